The web test client can only post forms that the test spells out field by field. A browser instead sends everything the page's form carries: hidden ids, current values of text boxes and text areas, the selected option of each list, and ticked boxes. Tests that only want to change one field must repeat every other one, and anything they forget is silently sent as missing. We need a way to submit a form found on the current page the way a browser would, changing only the named fields, and to fail clearly when the page has no such form.

The client has two ways to send a request today. `Get` fetches a page, and `Post` turns a flat list of name, value pairs into a `FormUrlEncodedContent` and posts it to a path. Both hand the response to `Read`, which records `Path`, the raw `Source` and the decoded `Html`. Nothing ever looks at the forms of the page the client is on. The payload of a post is exactly what the test typed. That is why a story edit has to list `Id`, `Name`, `StoryPoints`, `Priority` and `Status`, even when the test only cares about the status. If a test leaves out a field, the field is simply absent from the request, and the action probably binds its default. A browser would never do that, so such a test checks something no user can cause.

What I want is a second way in: pick the form on the current page whose action is a given path, gather what a browser would send from it, lay the test's changes over that, and post it to the form's own action. `Post` stays as it is for the tests that build a request from nothing, and every call that exists keeps working. I can still share the sending itself, so I move the `PostAsync`/`Read` line into a small private `Send` that takes the list of pairs. `Post` builds its list as before and hands it over, so its behaviour does not change.

I parse `Source`, not `Html`. `Html` has been run through `WebUtility.HtmlDecode`. An attribute such as `value="a &quot;b&quot;"` would decode into a bare quote there and cut the regex off early. Working on the raw markup and decoding each attribute value or text area body on its own keeps the boundaries intact. A name like "Fish &amp; chips" then comes back as "Fish & chips", which is what a browser posts. A small `Attribute` helper does that decoding. It anchors the name on a preceding whitespace character, so `name` does not match inside `data-name`. It returns null when the attribute is absent, so callers can tell "missing" apart from "empty".

To find the form I match `<form ...>...</form>` non-greedily, across lines and without regard to case. I compare the part of its action before any `?` with the requested path, ignoring case. The post then goes to the action exactly as written, query string included. A form with no action posts back to the page it sits on, as in a browser, so I fall back to `Path`. If no form matches, I throw an `InvalidOperationException` that names both the wanted action and the current path. A test that lands on the wrong page, for example a login page after a redirect, then says so instead of posting nothing useful.

Collecting fields follows browser rules closely enough for this site. Inputs without a name, and buttons of type submit, button and reset, are skipped. Check boxes and radio buttons count only when they carry `checked`, and with no `value` they send "on". The hidden "false" companion that MVC writes next to each check box is an ordinary input, so it is sent as well, just as a browser does. Text areas send their body, minus one leading line break, because the markup generators emit one after the opening tag and browsers drop it. Lists send the first option marked `selected`, or else the first option. An option without a `value` sends its trimmed text.

The changes work like `Post`'s arguments, as name, value, name, value. For each name I remove every field of that name from the gathered list, then add the new value. A change therefore replaces, not duplicates, and it can also add a field the form does not have. The fields come out grouped as inputs, then text areas, then lists, not in document order. Model binding keys on names, and the pairs that share a name are all inputs, so their relative order is kept. I accept that rather than write a real HTML parser, which the project does not have.

Take a page whose form has `action="/Story/Edit"`, a hidden `Id` of 7, a `Name` input holding `Fish &amp; chips`, a `StoryPoints` input of 1 and a `Status` list with `Done` selected. Calling `Submit("/Story/Edit", "StoryPoints", "3")` posts Id=7, Name=Fish & chips, Status=Done, StoryPoints=3. The nearest thing today is `Post("/Story/Edit", "StoryPoints", "3")`, which sends StoryPoints=3 and nothing else. On a page with no such form, `Submit` throws with "No form posts to /Story/Edit on /Projects/Index" when the client sits on that path.

Only the class summary and the note on `Source` need new wording. The first should say the client can now submit the forms of the page it is on. The second should say that forms are read from the raw markup. `Html`, `Field` and `FirstId` are untouched. No import is needed: `Regex`, `List`, `KeyValuePair` and `WebUtility` are already in use, and `List.RemoveAll` needs nothing extra.

The tests that build on this should pin down a few things. A story edited through `Submit` with only a changed status keeps its name, points and priority. A text area description survives a round trip unchanged. Submitting an action that the page lacks throws. The existing edit tests can keep calling `Post` as they do, so no current check is loosened.

@@ -7,7 +7,8 @@
 namespace Peak.Tests.Web
 {
     /// <summary>
-    /// A browser-like client of the running site (PEAK_URL): it keeps cookies and follows redirects.
+    /// A browser-like client of the running site (PEAK_URL): it keeps cookies, follows redirects
+    /// and can submit the forms of the page it is on.
     /// </summary>
     public class SiteClient
     {
@@ -27,7 +28,7 @@
         /// <summary>The HTML of that page.</summary>
         public string Html { get; private set; }
 
-        /// <summary>That HTML as sent, before its entities are decoded.</summary>
+        /// <summary>That HTML as sent, before its entities are decoded; forms are read from it.</summary>
         public string Source { get; private set; }
 
         public SiteClient Get(string path)
@@ -43,6 +44,36 @@
             {
                 fields.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
             }
+            return Send(path, fields);
+        }
+
+        /// <summary>
+        /// Submits the form of the current page whose action is the given path, as a browser would:
+        /// with the fields the page fills in, and the given name, value, name, value... in their place.
+        /// </summary>
+        public SiteClient Submit(string action, params string[] changes)
+        {
+            foreach (Match match in Regex.Matches(Source, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var target = Attribute(match.Groups[1].Value, "action") ?? Path;
+                if (!string.Equals(target.Split('?')[0], action, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var fields = FormFields(match.Groups[2].Value);
+                for (int i = 0; i < changes.Length; i += 2)
+                {
+                    var name = changes[i];
+                    fields.RemoveAll(field => field.Key == name);
+                    fields.Add(new KeyValuePair<string, string>(name, changes[i + 1]));
+                }
+                return Send(target, fields);
+            }
+            throw new InvalidOperationException("No form posts to " + action + " on " + Path);
+        }
+
+        private SiteClient Send(string path, List<KeyValuePair<string, string>> fields)
+        {
             return Read(_http.PostAsync(path, new FormUrlEncodedContent(fields)).Result);
         }
 
@@ -83,5 +114,57 @@
             var html = nearText == null ? Html : Html.Substring(Html.IndexOf(nearText, StringComparison.Ordinal));
             return int.Parse(Regex.Match(html, argument + "=([0-9]+)").Groups[1].Value);
         }
+
+        private static string Attribute(string tag, string name)
+        {
+            var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        private static List<KeyValuePair<string, string>> FormFields(string form)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match input in Regex.Matches(form, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(input.Value, "name");
+                var type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                var tickable = type == "checkbox" || type == "radio";
+                if (name == null || type == "submit" || type == "button" || type == "reset"
+                    || (tickable && !Regex.IsMatch(input.Value, "\\schecked\\b", RegexOptions.IgnoreCase)))
+                {
+                    continue;
+                }
+                fields.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? (tickable ? "on" : "")));
+            }
+            foreach (Match area in Regex.Matches(form, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                {
+                    var text = Regex.Replace(area.Groups[2].Value, "^\r?\n", "");
+                    fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+                }
+            }
+            foreach (Match select in Regex.Matches(form, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(select.Groups[1].Value, "name");
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    if (Regex.IsMatch(option.Groups[1].Value, "\\sselected\\b", RegexOptions.IgnoreCase))
+                    {
+                        chosen = option;
+                        break;
+                    }
+                    chosen = chosen ?? option;
+                }
+                if (name != null && chosen != null)
+                {
+                    fields.Add(new KeyValuePair<string, string>(name,
+                        Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim()));
+                }
+            }
+            return fields;
+        }
     }
 }
